The salary register broken down by sex lists its contents in whatever order the pay records happen to arrive. Categories, job posts, levels within a post, and the company and centre sections follow no order a reader can rely on, so the same report can read differently from one period to the next.

We want a predictable order: companies and centres by displayed name, categories by name, and job posts, their levels and contribution groups by number, so that 2 comes before 10. Workers without a category or job post should come last. The figures should stay as they are.

The register has no order of its own today. The comment on RellenarNodoDesgregacionPorSexo says so: groupings are added in the order of the dictionary built in that method, and the loop walks sueldosByAgrupaciones directly. The level loop does the same with sueldosByNivel, and the public method assigns listadoDesgregacion to result as it was filled. Those dictionaries are built from pay records, so in practice the order is probably that of the first record seen for each key. That is accidental, and it makes two registers hard to compare side by side.

A plain text sort on the keys would be the shortest answer, but it is wrong for numbers held as text. Suppose the contribution group dictionary holds "10", "2" and "1" in that sequence. The present loop emits 10, 2, 1. A text sort would give 1, 10, 2. Reading the key as a number gives 1, 2, 10, which is what a reader expects, so OrdenarPorClave compares numeric values first and uses the text only to separate keys that share a value or have none.

Categories need different treatment. Their key is only an Id, so sorting by it would look as arbitrary on paper as the current order. I sort them by the text of the category itself, taken from the first record of each grouping, with the key as a final tie-break in case two categories carry the same name. A grouping whose first record has no category goes last, whatever its label says.

Job posts also have a grouping for workers without one, keyed "Sin puesto de trabajo". Being non-numeric, it would already fall after every numeric key, but a post whose value is text starting with a later letter could still land behind it. I therefore move that key to the end explicitly, relying on OrderBy being stable so the rest keeps its order. With keys "Sin puesto de trabajo", "12" and "5", the present loop emits them just so; the new one emits 5, 12, then the workers without a post.

Number parsing deserves some care. Parsing a decimal with the default styles accepts thousands separators, and under a Spanish culture a level code such as "1.2" would then be read as 12. I allow only a leading sign and a decimal point, in the current culture, so "1.2" is treated as text there and sorts after the plain numbers, while "12,5" still counts as a number between 12 and 13. This brings in System.Globalization.

I considered sorting the finished nodes by Nombrenodo instead. That would pull each "Total Nivel" node away from the levels it sums, and it would compare names rather than numbers. Sorting the dictionaries before the loops leaves the structure inside each loop alone. The company and centre sections have no such structure, so there I sort the completed list by NombreEmpresa and then Centro, just after the emptiness check, which keeps throwing under the same condition.

The public signature does not change. At least one view model resolves IListadoService from the container, and it keeps calling the service as it does now. What callers will notice is the sequence of the returned list and of the groupings in each element. One thing still has to be checked: if filling a node builds up anything shared between nodes, such as running notes, that will now follow the sorted sequence too.

Tests should pin the sequence for each kind of grouping: contribution groups 10, 2, 1 coming out as 1, 2, 10; categories by name regardless of Id; the group without a category or post at the end even when its record comes first; and level nodes in order with their total still after them. A case with two companies and several centres should cover the outer list, and comparing the set of nodes for shuffled input would confirm that only their sequence differs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Exceptions;
@@ -178,14 +179,58 @@
             if (listadoDesgregacion.Count == 0 || listadoDesgregacion.All(x => x.Agrupaciones.Count == 0))
                 throw new ReportEmptyException(ResourceProviderFactory.TranslateLabel("InformeSinDatos"));
 
-            result = listadoDesgregacion;
+            // Sorted by the texts shown in the header of each node, not by the order of the records.
+            result = listadoDesgregacion
+                .OrderBy(x => x.NombreEmpresa, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Centro, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Sorts groupings for display: categories by name, because their key is only an Id, and
+        /// the other kinds by key. Workers with no category or job post always go last.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<Sueldo>>> OrdenarAgrupaciones(
+            Dictionary<string, List<Sueldo>> agrupaciones, TipoCategoriaDepartamento tipo)
+        {
+            if (tipo == TipoCategoriaDepartamento.Categoria)
+            {
+                return agrupaciones
+                    .OrderBy(x => x.Value.First().Ficha.DatosIdentificacion.CategoriaConvenio == null)
+                    .ThenBy(x => Convert.ToString(x.Value.First().Ficha.DatosIdentificacion.CategoriaConvenio),
+                        StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal);
+            }
+
+            // OrderBy is stable, so the remaining groupings keep the order given by their key.
+            return OrdenarPorClave(agrupaciones).OrderBy(x => x.Key == "Sin puesto de trabajo");
+        }
+
+        /// <summary>
+        /// Sorts by the numeric value of the key, so "2" goes before "10". Keys that are not
+        /// numbers go after the numeric ones, in text order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<Sueldo>>> OrdenarPorClave(
+            Dictionary<string, List<Sueldo>> grupos)
+        {
+            return grupos
+                .OrderBy(x => ObtenerNumeroClave(x.Key))
+                .ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static decimal ObtenerNumeroClave(string clave)
+        {
+            // Thousands separators are not accepted, so a code like "1.2" is never read as 12.
+            decimal numero;
+            return decimal.TryParse(clave, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out numero) ? numero : decimal.MaxValue;
         }
 
         /// <summary>
         /// Fills the header fields of nodo, then appends grouping nodes to nodo.Agrupaciones
-        /// according to tipo. The order in which they are added is the order of the dictionary
-        /// built below.
+        /// according to tipo. They are added in the order given by OrdenarAgrupaciones, and the
+        /// levels of a job post in the order given by OrdenarPorClave.
         /// </summary>
         private void RellenarNodoDesgregacionPorSexo(ListadoDesgregacionSexoDto nodo, EmpresaLaboral empresaLaboral,
             KeyValuePair<string, List<Sueldo>> sueldosByCentro, CentroListadoDto centro, TipoCategoriaDepartamento tipo)
@@ -235,7 +280,7 @@
 
             if (sueldosByAgrupaciones != null && sueldosByAgrupaciones.Count > 0)
             {
-                foreach (var sueldosByAgrupacion in sueldosByAgrupaciones)
+                foreach (var sueldosByAgrupacion in OrdenarAgrupaciones(sueldosByAgrupaciones, tipo))
                 {
                     var nodoAgrupacionByCategoria = new NodoDesgregacionSexoDto();
 
@@ -296,7 +341,7 @@
                         nodoAgrupacionByNivel.NoAnyadirATotales = true;
                         nodoAgrupacionByNivel.Nombrenodo = "Total Nivel " + sueldosByAgrupacion.Key;
 
-                        foreach (var sueldoByNivel in sueldosByNivel)
+                        foreach (var sueldoByNivel in OrdenarPorClave(sueldosByNivel))
                         {
                             var nodoAgrupacionPuestoByNivel = new NodoDesgregacionSexoDto();
                             nodoAgrupacionPuestoByNivel.Nombrenodo = sueldoByNivel.Value.FirstOrDefault().Ficha.DatosIdentificacion.PuestoDeTrabajo.ToString();
